Choosing a difficulty in the practice dialog gives almost no feedback. The stars only change colour, and tapping the level that is already selected does nothing visible, so the player cannot tell whether the tap registered. The difficulty remembered from last time is also easy to miss when the dialog opens.

Please make the stars respond with a short pop. Newly lit stars should pop in turn, and a tap on the same or a lower level should pop the chosen star. On opening, the lit stars should pop once the dialog has grown to size. Colours must still change immediately.

At present onDifficultyClick does one thing: it assigns its argument to difficulty. The header comment says the value is kept in secured prefs and drawn as coloured stars, so the only answer to a tap is a recolour. When the tapped level equals the stored one, the same value is written again and the colours probably come out identical, which looks exactly like a missed tap. The opening has a similar gap: showClass assigns difficulty to itself and scales insideBgr from zero to one over 0.3 seconds, and nothing points at the level remembered from before.

The dialog already speaks through scale tweens, OutBack on the way in and InBack on the way out, so a scale pop on the stars fits its look. Fading the colours or lighting them one by one would be the other obvious route, but I rule that out. An existing test calls onDifficultyClick(2) and straight afterwards expects yellow, yellow, yellow, gray. Colour has to be final when the call returns, so it stays with the assignment and only scale is animated.

Which stars pop needs a rule that covers every tap. Going up, the interesting stars are the ones just lit, from previous + 1 to the new level. Staying put or going down lights nothing new, yet the tap still deserves an answer, so the chosen star pops alone. Mathf.Min(previous + 1, _difficulty) as the first index expresses all of this, with the new level as the last. The previous level has to be read before the assignment, since afterwards both values are the same.

Take a stored difficulty of 0 and a tap on 2. Today the value becomes 2 and the stars change colour, with no motion. With the new code the first index is Min(1, 2), which is 1, so star 1 pops at once and star 2 follows 0.08 seconds later, while star 0 rests because it was lit already. Now tap 2 again. Today nothing visible should happen. With the new code the first index is Min(3, 2), which is 2, and star 2 pops by itself.

On opening I pop from star 0 up to the current difficulty, delayed by the length of the scale-in so that the pops are not lost while insideBgr is still tiny. That delay and the duration of the scale-in must agree, so both take their value from showTime, which keeps today's 0.3 seconds. With difficulty 1 stored, star 0 starts at 0.3 seconds and star 1 at 0.38. The scale-in itself keeps its duration and ease.

For the motion I use DOPunchScale with a vibrato of 1 and no elasticity, which should give a single swell and a return to the starting scale. The punch is a fraction of the star's own localScale, so a star that rests at some scale other than one in the prefab still grows in proportion. A pair of DOScale calls would also work, but then I would have to remember each resting scale myself, whereas a punch ends where it began.

Quick taps are the main hazard. If a second punch starts while the first is halfway, it takes the swollen scale as its base and the star stays too big for good. So every round begins by finishing whatever is still running on all the stars: DOKill(true) completes a punch, which puts the star back at its resting scale, and then removes it. This also covers a tap during the scale-in, where the waiting opening pops are dropped in favour of the new ones, and a repeated show on a dialog that is already open.

The second hazard is the end of the dialog. hideClass destroys the game object once the scale-out completes, and onGameSelectClick starts a scene load that probably destroys it as well. A star tween could then outlive its target. I settle the stars in OnDisable, because it runs before the objects are torn down and covers both exits, while a call in the OnComplete callback would cover only the back button.

Range needs a little care too. The assignment probably accepts any integer, so the pop must not become the first thing to throw on an odd one. The loop starts at no less than 0 and stops at the last star, so a negative level pops nothing and a level past the end pops only the stars that exist. Plain assignments to difficulty from elsewhere stay without animation, since there is no tap to answer.

The colour checks already in the tests should hold unchanged. New tests should pin down that after a tap from 0 to 2 only stars 1 and 2 have active tweens, that a repeated tap on 2 moves star 2 alone, that several rapid taps leave every star at its original localScale once things settle, and that closing the dialog mid-pop leaves no tween on its stars.

@@ -2,7 +2,8 @@
  * Shows one practice dialog, created on demand under the scene's Canvas. In it the player picks a
  * difficulty, which is kept in secured prefs and drawn as coloured stars, and then a scene to load
  * in test mode. The dialog scales in on show and destroys itself after scaling out. A destroyed
- * Unity object compares equal to null, so the next show builds a new one.
+ * Unity object compares equal to null, so the next show builds a new one. The lit stars pop in turn
+ * once the dialog has scaled in, and a click on a difficulty pops the stars it concerns.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,16 @@
 	public RectTransform insideBgr;
     public Image[] starImages;
     public Color[] starColors;
+
+    // Time the dialog takes to scale in. On show the stars wait this long before they pop.
+    private const float showTime = 0.3f;
+
+    // A popping star grows by this fraction of its own scale and returns within starPopTime.
+    private const float starPopSize = 0.25f;
+    private const float starPopTime = 0.25f;
+
+    // Time between the pops of two neighbouring stars.
+    private const float starPopStep = 0.08f;
 
     static PracticeDialog getInstance()
 	{
@@ -81,12 +92,44 @@
         difficulty = difficulty;
 
         insideBgr.localScale = Vector3.zero;
-		insideBgr.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+		insideBgr.DOScale(1f, showTime).SetEase(Ease.OutBack);
+
+        // Points the player at the remembered difficulty.
+        popStars(0, difficulty, showTime);
     }
 
     public void onDifficultyClick(int _difficulty)
     {
+        int previous = difficulty;
         difficulty = _difficulty;
+
+        // A higher difficulty pops the newly lit stars. The same or a lower one lights nothing new,
+        // so the chosen star pops alone to answer the click.
+        popStars(Mathf.Min(previous + 1, _difficulty), _difficulty, 0f);
+    }
+
+    // Pops the stars from _first to _last one after another, beginning after _delay seconds.
+    // Indexes that have no star are skipped.
+    private void popStars(int _first, int _last, float _delay)
+    {
+        settleStars();
+
+        for (var i = Mathf.Max(_first, 0); i <= _last && i < starImages.Length; i++)
+        {
+            Transform star = starImages[i].transform;
+            star.DOPunchScale(star.localScale * starPopSize, starPopTime, 1, 0f)
+                .SetDelay(_delay + (i - _first) * starPopStep);
+        }
+    }
+
+    // Finishes running and waiting pops, which puts every star back to its resting scale. Without
+    // this a new pop would start from a half-grown star and leave it too big.
+    private void settleStars()
+    {
+        foreach (Image star in starImages)
+        {
+            star.transform.DOKill(true);
+        }
     }
 
     public void onGameSelectClick(string _scene)
@@ -109,4 +152,11 @@
             Destroy(gameObject);
 		});
 	}
+
+    // Runs before the dialog is destroyed, by hideClass or by a scene load, so that no pop outlives
+    // its star.
+    private void OnDisable()
+    {
+        settleStars();
+    }
 }
